The demo update process can only show a device that answers. Its communication step always reports success, so a projector in a demo appears disconnected only when its own data already contains the SOS0001 message.

People who present or test the monitor need to see what a failed update looks like. Whoever starts a demo update should be able to ask for a communication failure with a chosen result. The projector should then appear disconnected, keep its last known values and list no error twice. The next ordinary demo update should bring it back. Demo updates started the way they are today must behave as before.

The demo process replaces the exchange with the device by a `CommunicateProjector` override that returns `ErrorId.Normal` and nothing else. `OnExecute` stores that value in `_result` and compares it with `ErrorId.Normal` right afterwards. Since the override has only one answer, the early return under that comparison is never taken, and the path for a failed communication exists only on paper.

The connection status is decided separately, in `updateProjectorInfo`. After `UpdateInfo` it searches the live error list for an `Internal` error whose `DetailMessageId` ends with "SOS0001". If one is found, `ConnectStatus` becomes `Disconnected`, otherwise it becomes `Connected`. The communication result plays no part in that condition. Making `CommunicateProjector` return a failure would therefore not be enough: the update would stop early, yet the projector would still be shown as connected.

So there are two gaps to close together. The creator of the process needs a way to choose the result, and the status decision needs to respect that choice. I give the class a second constructor that takes an `ErrorId`, keep the value in a readonly field, and let `CommunicateProjector` return it. The two-argument constructor chains to the new one with `ErrorId.Normal`.

Keeping the two-argument form matters, because `ProjectorMonitor` creates this process with a device info and `CommProcessType.AutoUpdate` and nothing more. That call still compiles and still gets `ErrorId.Normal` from the communication step. I prefer a constructor argument to a global setting, because the result belongs to one update of one projector. A demo can then fail one device while the others keep answering.

An alternative that the code suggests is to insert an `Internal` error ending in "SOS0001" into the clone and let the existing search find it. I decide against it. That would put a made-up device message into the error list, where it could be mistaken for something the projector reported, and it would have to be cleaned up later. Widening the condition keeps the cause out of the data.

Another candidate is the pair of `ErrorId` parameters that `updateProjectorInfo` already has. They could probably also hold something other than `Normal` when an exception interrupts the run before the communication step. Testing them could turn an internal fault into a disconnected device for callers who never asked for a simulation. I test the stored simulated result instead, so only an explicit request changes the status.

The less obvious part is the error list. `updateProjectorInfo` collects every live error whose type contains all bits of `Projector`, `DioPopup` or `Dio`, and appends those errors to the clone. That is right after `UpdateAllInfo`, which rebuilds the clone's list from the operations. After an early return nothing has been rebuilt, so the clone presumably still holds its own copies of the same errors, and appending them again would list each one twice.

Take a projector whose live list holds one error of type `Projector` and no SOS0001 message. With the present lines the result is `Normal`, the list is rebuilt, that one error is carried over, and the status becomes `Connected`. If the override merely returned `ErrorId.UnknownError`, the clone would start with that error and receive it again, which makes two. Another failed update would clone those two and append two more, which makes four.

With the new lines and `ErrorId.UnknownError` as the simulated result, the clone first drops its copied connection errors and then receives the live ones. The list ends with that error exactly once, however many failed updates follow. The condition is true through `isSimulatedFailure`, so `ConnectStatus` becomes `Disconnected` although no SOS0001 message is present. With `ErrorId.Normal` the same projector takes the same steps as today and ends as `Connected`.

Removing the copies first is better than skipping equal errors while appending. The live list is read inside the lock, so it is the more recent source, and a connection error that has meanwhile disappeared from it should not survive through the clone. I limit the removal to the simulated failure. On the ordinary path an operation might add an error with one of these types, and dropping it there would change what demo updates show now.

The type test is now needed for both the live list and the clone, so I move it into `isConnectionError` and pass it to `FindAll` and `RemoveAll`. The SOS0001 search moves into `hasDisconnectedMessage`, which leaves a short condition at the point of decision. Both helpers keep the comparisons as they are, including the full-bit checks and the `EndsWith` test. The search also still runs after `UpdateInfo`, so it sees the errors that have just been applied.

The disconnected branch itself needs no change. It sets the status and then checks `EnableNotConnectWarning`, so a simulated failure follows the same warning setting as the SOS0001 case. Values and internal errors from the last update stay in place, because the early return skips `UpdateAllInfo`. That suits a device that has stopped answering, since nothing newer is known about it.

Recovery comes from the next process created without a failure. Its result is `Normal`, the list is rebuilt, and the `Connected` branch is reached unless an SOS0001 message is present. One point still has to be checked: the warning raised in the disconnected branch is probably kept as an entry in the error list, and its type decides whether it is carried over after recovery. The SOS0001 case would behave the same way, so I leave that rule alone.

A test should first pin down the two-argument constructor: one connection error, no SOS0001 message, status `Connected`, and the error listed once. It should then run two failed updates in a row with `ErrorId.UnknownError` and expect `Disconnected`, unchanged internal errors and still a single copy of the connection error. A final ordinary update should return the status to `Connected`. One more case should keep SOS0001 with a `Normal` result leading to `Disconnected`. The header and method comments that promise a constant `Normal` have to be corrected too, because they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Runs a projector info update without exchanging any command with the device. It clones the live
  * info, builds the operations and their commands on the clone, and keeps only PJLink commands for
- * PJLink models. Because the communication step here returns Normal, it then rebuilds the clone's
- * error list from the operations. In the finally block it merges connection-related errors from
- * the live projector into the clone and applies the clone under a lock. It then sets the
- * connection status and raises the update-finished event. The clone and operation list are shared
- * fields, so they must be set before UpdateAllInfo or updateProjectorInfo uses them.
+ * PJLink models. The communication step returns a simulated result, which is Normal unless the
+ * creator of the process asks for a failure. With Normal, it then rebuilds the clone's error list
+ * from the operations. With a simulated failure, the clone keeps the values and internal errors
+ * copied from the live info. In the finally block it takes the connection-related errors from the
+ * live projector into the clone and applies the clone under a lock. It then sets the connection
+ * status, which is always Disconnected for a simulated failure, and raises the update-finished
+ * event. The clone and operation list are shared fields, so they must be set before UpdateAllInfo
+ * or updateProjectorInfo uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,31 @@
 {
     class UpdateInfoProcessForDemo: UpdateInfoProcess
     {
+        // The result that CommunicateProjector returns in place of a real exchange.
+        private readonly ErrorId _simulatedResult;
+
+        /// <summary>
+        /// Creates a demo update whose communication step succeeds.
+        /// </summary>
         public UpdateInfoProcessForDemo(DeviceInfoBase projector, CommProcessType type)
+            : this(projector, type, ErrorId.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a demo update whose communication step ends with the given result.
+        /// </summary>
+        /// <param name="projector">The live info to update.</param>
+        /// <param name="type">The type of the communication process.</param>
+        /// <param name="simulatedResult">
+        /// ErrorId.Normal for a device that answers. Any other value, such as
+        /// ErrorId.UnknownError, simulates a device that cannot be reached: the projector keeps
+        /// its last known values and is shown as disconnected.
+        /// </param>
+        public UpdateInfoProcessForDemo(DeviceInfoBase projector, CommProcessType type, ErrorId simulatedResult)
             : base(projector, type)
         {
+            _simulatedResult = simulatedResult;
         }
 
         protected override void OnExecute()
@@ -51,8 +76,9 @@
 
                 _result = CommunicateProjector(ref commandList);
 
-                // Returning early skips UpdateAllInfo, but the finally block still applies the
-                // info and raises the event.
+                // This is the path of a simulated failure. Returning early skips UpdateAllInfo,
+                // so the clone keeps its copied values and errors, but the finally block still
+                // applies the info and raises the event.
                 if (_result != ErrorId.Normal)
                 {
                     return;
@@ -72,39 +98,34 @@
         }
 
         /// <summary>
-        /// Sends nothing and leaves the list as built, so OnExecute always goes on to UpdateAllInfo
-        /// unless an exception occurs.
+        /// Sends nothing and leaves the list as built. It returns the simulated result, so
+        /// OnExecute goes on to UpdateAllInfo only if that result is ErrorId.Normal.
         /// </summary>
         protected override ErrorId CommunicateProjector(ref List<Privatra.Comm.Projector.CommandBase> commandList)
         {
-            return ErrorId.Normal;
+            return _simulatedResult;
         }
 
         private void updateProjectorInfo(ErrorId connectionResult, ErrorId updateResult)
         {
             lock (_projector)
             {
-                // Types are bit flags, and an item is kept when its Type contains every bit of
-                // Projector, DioPopup or Dio. These errors are carried over because UpdateAllInfo
-                // rebuilt the clone's list only from the operations.
-                System.Collections.Generic.List<ErrorStatus> connectionErrorList = _projector.Status.List.FindAll(delegate(ErrorStatus item)
-                {
-                    return ((int)ErrorType.Projector == (((int)ErrorType.Projector) & (int)(item.Type)))
-                    || ((int)ErrorType.DioPopup == (((int)ErrorType.DioPopup) & (int)(item.Type)))
-                    || ((int)ErrorType.Dio == (((int)ErrorType.Dio) & (int)(item.Type)));
-                });
+                // These errors are carried over from the live list because UpdateAllInfo rebuilt
+                // the clone's list only from the operations.
+                System.Collections.Generic.List<ErrorStatus> connectionErrorList = _projector.Status.List.FindAll(isConnectionError);
+                if (isSimulatedFailure())
+                {
+                    // UpdateAllInfo was skipped, so the clone still holds its own copies of these
+                    // errors. Without this, every failed update would list them twice.
+                    _updatedInfo.Status.List.RemoveAll(isConnectionError);
+                }
                 _updatedInfo.Status.List.AddRange(connectionErrorList);
                 updateDioErrorStatus(_updatedInfo);
                 updateDioPopupErrorStatus(_updatedInfo);
                 _projector.UpdateInfo(_updatedInfo);
 
-                // Disconnected message
-                if (_projector.Status.List.Exists(delegate(ErrorStatus item)
-                {
-                    // This reads the live list after UpdateInfo, so it sees the errors just
-                    // applied from the clone.
-                    return item.Type.Equals(ErrorType.Internal) && item.DetailMessageId.EndsWith("SOS0001");
-                }))
+                // Simulated failure or disconnected message
+                if (isSimulatedFailure() || hasDisconnectedMessage())
                 {
                     _projector.Status.ConnectStatus = ProjectorConnectStatus.Disconnected;
                     if (ConfigManager.Instance.AdvanceWarningConfig.ErrorWarning.NotConnectWarning.EnableNotConnectWarning)   // KTKR0035対策
@@ -134,6 +155,8 @@
                 }
                 else
                 {
+                    // An update without a simulated failure also ends an earlier simulated
+                    // disconnection here.
                     _projector.Status.ConnectStatus = ProjectorConnectStatus.Connected;
                 }
 
@@ -142,6 +165,38 @@
                 _projector.UpdateProperty();
                 _projector.IsWaitingForUpdate = false;  // KTKR0035対策
             }
+        }
+
+        /// <summary>
+        /// Tells whether the creator of this process asked for a communication failure. It does not
+        /// look at _result, so an exception in OnExecute is not taken for a simulated failure.
+        /// </summary>
+        private bool isSimulatedFailure()
+        {
+            return _simulatedResult != ErrorId.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether the live list contains the internal error of a disconnected device. It must
+        /// be called after UpdateInfo to see the errors just applied from the clone.
+        /// </summary>
+        private bool hasDisconnectedMessage()
+        {
+            return _projector.Status.List.Exists(delegate(ErrorStatus item)
+            {
+                return item.Type.Equals(ErrorType.Internal) && item.DetailMessageId.EndsWith("SOS0001");
+            });
+        }
+
+        /// <summary>
+        /// Tells whether an error is connection-related. Types are bit flags, and an item matches
+        /// when its Type contains every bit of Projector, DioPopup or Dio.
+        /// </summary>
+        private static bool isConnectionError(ErrorStatus item)
+        {
+            return ((int)ErrorType.Projector == (((int)ErrorType.Projector) & (int)(item.Type)))
+                || ((int)ErrorType.DioPopup == (((int)ErrorType.DioPopup) & (int)(item.Type)))
+                || ((int)ErrorType.Dio == (((int)ErrorType.Dio) & (int)(item.Type)));
         }
 
         protected override void UpdateAllInfo(System.Collections.Generic.List<Privatra.Comm.Projector.CommandBase> commandList)
